The editor pane can only be labelled in the current language when it is constructed, because its relabelling routine is private. A host window that lets the user switch language while the editor is open, inline or popped out, has no way to relabel the pane short of rebuilding it and losing transient state. Hosts need a public way to relabel the pane that is safe to call from any thread.

ApplyLanguage already does everything a live language switch needs. It assigns every fixed label, tooltip and header from Loc.T rather than appending, so calling it twice leaves one copy of each string. It also redraws the position readout over the edited duration, the play/pause label and the generated audio track list from the session. The file header even promises that calling it again after a language change replaces every label. But it is private, and the only call is in the constructor in the sibling partial. MainWindow holds an EditorView and the pop-out window exposes its View, yet neither can ask the view to relabel itself. Today the only way to show a new language is to build a new EditorView on the same EditorSession. That discards the trim, drag, voiceover and export state kept in this class.

The direct fix is a public entry point that forwards to ApplyLanguage. Making ApplyLanguage public would do it in one word, but it touches XAML controls, so it must run on the UI thread. A language change may well come from a settings callback or another window's thread. The view already keeps a readonly _dispatcherQueue, probably captured for its own UI thread in the constructor. So the new public method checks _dispatcherQueue.HasThreadAccess. If the call is already on the UI thread it relabels at once. Otherwise it hands ApplyLanguage to TryEnqueue, whose delegate type accepts the method group. ApplyLanguage itself stays private and unchanged, so the constructor call behaves exactly as before and nothing under the session forwarding properties changes.

I considered subscribing the view to a language-changed notification inside the localisation service. That would tie this pane to an API I have not confirmed exists, and it would need an unsubscribe path on unload. A method the host calls keeps ownership of the trigger with the windows that already own the view. If TryEnqueue returns false because the dispatcher is shutting down, there is no UI left to relabel, so ignoring the result is correct. A queued relabel that runs after the pane is unloaded assigns text to detached controls and also rebuilds their audio track list, which is harmless.

Two examples. A host on the UI thread that switches language and calls the new method gets every fixed label in the new language before the call returns. The readout still shows the current position over EditedDuration, or keeps its old text when no project is loaded, exactly as ApplyLanguage already decides. A host that calls from a thread-pool thread gets an immediate return, and the relabel runs on the next pass of the view's dispatcher queue. Neither call is possible today.

A test should cover both threads. Calling from the UI thread should change a label such as ExportButton.Content synchronously. Calling from a background thread should leave it unchanged until the dispatcher runs, and should not throw a wrong-thread exception. The file header also needs to mention the public route so its description of relabelling stays accurate.

@@ -4,8 +4,9 @@
  * clips, media player and selection are not stored here; the private properties forward each read
  * and write to the shared EditorSession, so anything else holding that session sees the same
  * values. ApplyLanguage only overwrites text, so calling it again after a language change replaces
- * every label. It also redraws the position readout, play/pause label and audio track list from
- * the session's current state.
+ * every label; hosts reach it through RefreshLanguage, which runs it on the view's UI thread. It
+ * also redraws the position readout, play/pause label and audio track list from the session's
+ * current state.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,24 @@
     {
         get => _session.SelectedSegment;
         set => _session.SelectedSegment = value;
+    }
+
+    /// <summary>
+    /// Relabels the pane in the current language, for hosts that switch language while the editor
+    /// is open. Safe to call from any thread: off the UI thread the relabel is queued on the
+    /// view's dispatcher and runs there.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        if (_dispatcherQueue.HasThreadAccess)
+        {
+            ApplyLanguage();
+            return;
+        }
+
+        // If the queue is shutting down there is no UI left to relabel, so a refused enqueue is
+        // ignored.
+        _dispatcherQueue.TryEnqueue(ApplyLanguage);
     }
 
     /// <summary>
